When the flash status query fails, the failure is not always reported cleanly. A reply that is too short surfaces as a raw index error instead of the message about incorrect status data, and a failed send leaves the previous board's flash info in place. Both should fail clearly, with no stale data.

GetFlashInfo has two failure paths that do not behave like the timeout. First, WaitForGetFlashInfoReturn only checks whether the event arrived. The comment above the parsing says the reply needs at least 26 bytes, but nothing enforces it, so the indexing itself fails on a truncated reply. Second, fFlashInfo, comVersion and routerVersion are reset only after SendGetFlashInfo and the 100 ms sleep. If the send throws, for instance because the board has been unplugged, the reset never runs and the values of an earlier successful query survive.

Take a three-byte reply. Today data[0] to data[2] are read and data[3] throws IndexOutOfRangeException, which tells the user nothing about the board. With a length check the method returns false, and GetFlashInfo throws its existing ErrorMessage_PCBDidNotRespondWithCorrectStatusData text, which describes exactly this case. A 25-byte reply is refused the same way, while 26 bytes or more go on to the parsing as before. For the send, suppose one query succeeds and the next send throws: today fFlashInfo still holds the first record, whereas resetting before the send leaves it null. The send exception itself still reaches the caller unchanged.

I could wrap the parsing in a catch and turn any exception into false, but that would also hide genuine parsing mistakes. An explicit minimum length states the requirement and covers only the truncated case. I accept longer replies because the transport probably delivers padded buffers, and they work today. For the reset, moving the three assignments up is simpler than a catch around the send that clears and rethrows. The sleep stays directly after the send, since its comment ties it to the HID-IO.

Connector and ConToPcbConWizardViewModel both call GetFlashInfo, and for a short reply they now get a plain Exception instead of IndexOutOfRangeException. It still has to be checked that neither catches the narrower type, though that is unlikely. Tests should pin down replies of 25 and 26 bytes, and a throwing send after a successful query, with FlashInfo null afterwards.

@@ -49,14 +49,19 @@
             HomerFileSystemForILFile = new HomerFileSystem("prjx");
         }
 
+        /// <summary>
+        /// Throws when the query fails. FlashInfo is then null, also when the request could not
+        /// be sent at all.
+        /// </summary>
         public void GetFlashInfo()
         {
+            // Cleared before sending, so a send that throws leaves no data of an earlier query.
+            fFlashInfo = null;
+            comVersion = null;
+            routerVersion = null;
             SendGetFlashInfo();
             // nebt se pak HID-IO zlobi
             System.Threading.Thread.Sleep(100);
-            fFlashInfo = null;
-            comVersion = null;
-            routerVersion = null;
             GetFlashInfoData data;
             if (!WaitForGetFlashInfoReturn(out data, TimeSpan.FromSeconds(10)))
                 throw new Exception(FlashOperationsBaseViewModel_Res.ErrorMessage_PCBDidNotRespondWithCorrectStatusData);
@@ -139,8 +144,12 @@
             bool ret = ConToPcb.Singleton.WaitForEvent(RecCommandsEvents.GetFlashInfo, timeout, out data);
             if (!ret)
                 return false;
-            // Needs at least 26 bytes; the first nine fields are two-byte little-endian values,
-            // e.g. data[0] = 0x05 and data[1] = 0x01 give 5 + 256 = 261.
+            // A shorter reply cannot hold all the fields below, so it is no valid status data.
+            const int minReplyLength = 26;
+            if (data.Length < minReplyLength)
+                return false;
+            // The first nine fields are two-byte little-endian values, e.g. data[0] = 0x05 and
+            // data[1] = 0x01 give 5 + 256 = 261.
             GetFlashInfoData statusData = new GetFlashInfoData();
             statusData.FirmwareMajorVersion = data[0] + (data[1] << 8);
             statusData.FirmwareMinorVersion = data[2] + (data[3] << 8);
